The subject detail page loads its subject again on every visit, not just the first. The guard in OnNavigatedTo checks a field that is never set. So coming back from an app opened from the list re-reads the "subject" setting, rebuilds the header and restarts the download. The list refills, and the user loses their place. The page should load its subject once and keep the list on return. Tapping an app, going back and tapping the same app again must still open it.

OnNavigatedTo wraps all its work in `if (string.IsNullOrEmpty(subjectId))`. That clearly means "only the first time this page is shown". But nothing ever assigns the private `subjectId` field, so the condition is always true. Every call does the whole load again: it reads the query string, pulls the `Subject` out of `IsolatedStorageSettingsHelper.GetValue("subject")`, copies its values into the view model and the header controls, and calls `dataContext.InitData()`. The query-string value lands in `strSubJectId` and is then never used.

Take subject 12. The user opens it, taps an app in the list, and presses back. Today the same page instance gets OnNavigatedTo again. `subjectId` is still null, so the download starts over. When it finishes, AppList is replaced and the PropertyChanged handler gives `ELB` a new ItemsSource, which probably resets the scroll position. If some other screen has written a different subject into the "subject" setting meanwhile, the header and list would quietly switch to that subject. That is worse than reloading the same one.

The fix is to do what the guard already expects: set `subjectId` once the subject has been applied, just before `InitData()` starts the download. I use `System.Convert.ToString(subject.SubjectId)`. It gives "12" whether the model's SubjectId is a number or a string, and it needs no new using, just as the file already writes `System.Uri` in full. If that comes out empty, I fall back to the `subjectId` query value the page already reads. If both are empty, the field stays empty and the page keeps reloading as it does today. That is no worse than now.

I thought about checking the navigation mode for Back instead. But the field-based guard is already there and only needs a value. A new page instance, such as one opened for another subject or one recreated after the app is restored, starts with an empty field and still loads normally. So the guard keeps per-instance behaviour without any mode handling.

With the list kept on return, a side effect appears. Today the rebuilt ItemsSource probably clears the list's selection. Once the list is no longer rebuilt, the app the user tapped stays selected. Tapping it again would not raise SelectionChanged, so it would not open. So `ELB_SelectionChanged` must clear the selection itself once the command has run, by setting `ELB.SelectedItem` to null.

Clearing the selection raises SelectionChanged again, this time with nothing in `e.AddedItems`. `ListSelectionChanged` probably reads the added item from the event args to decide where to go, so it should not run for that event. The handler returns early when `e.AddedItems.Count` is 0. The command therefore runs only for real taps. A plain deselection also stops reaching it, but deselection means nothing on this page.

Nothing else in the load changes. The icon URL rule, the header text, the view model fields and the order, with InitData last because it builds its request from SubjectId, all stay as they are. The header comment at the top of the file needs updating, because it says the copy happens "on navigation". It should now say first navigation, and mention the selection reset. The field gets a short comment on what it holds, and the comment beside InitData explains why the id is stored.

A test should open a subject, wait for the topic detail page, open an app from the list, go back, and check two things. The view model should not have started a second download, and the list should still be there. It should then tap the same app again and expect the app page to open a second time. A second case would navigate to the page with a stored subject whose SubjectId is a number and confirm that a later return does not reload. That covers the Convert path for non-string ids.

@@ -1,8 +1,10 @@
 /*
- * Page that shows one subject. It creates its own SubjectDetailViewModel, and on navigation copies
- * the subject stored in isolated storage settings under "subject" into that view model and into
- * the header controls, then starts the download. The list control is fed by hand from AppList each
- * time the view model reports that property changed.
+ * Page that shows one subject. It creates its own SubjectDetailViewModel, and on the first navigation
+ * to this page instance copies the subject stored in isolated storage settings under "subject" into
+ * that view model and into the header controls, then starts the download. Returning to the page
+ * keeps what was loaded. The list control is fed by hand from AppList each time the view model
+ * reports that property changed, and its selection is cleared after each tap so the same app can
+ * be opened again.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -16,6 +18,8 @@
     public partial class SubjectDetailView : PhoneApplicationPage
     {
         private SubjectDetailViewModel dataContext;
+        // Id of the subject this page instance has loaded. Set once, so that coming back to the page
+        // neither reads settings again nor restarts the download.
         private string subjectId;
 
         public SubjectDetailView()
@@ -37,7 +41,13 @@
 
         private void ELB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with nothing added.
+            if (e.AddedItems.Count == 0)
+                return;
             dataContext.ListSelectionChanged.Execute(e);
+            // The list is not rebuilt when the page is shown again, so drop the selection here;
+            // otherwise tapping the same app again would not raise SelectionChanged.
+            ELB.SelectedItem = null;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -59,6 +69,11 @@
                 SubjectTitle.Text = dataContext.SubjectTitle;
                 SubjectViewCount.Text = dataContext.SubjectViewCount;
                 SubjectDes.Text = dataContext.SubjectDes;
+                // Remember which subject this page shows, so that coming back from an app keeps the
+                // loaded list instead of reloading whatever "subject" holds by then.
+                subjectId = System.Convert.ToString(subject.SubjectId);
+                if (string.IsNullOrEmpty(subjectId))
+                    subjectId = strSubJectId;
                 // Started last, because InitData builds its request from the SubjectId set above.
                 dataContext.InitData();
             }
